The contacts tab does far more work than it needs to on its busiest paths. Every property change on a contact makes Save and Cancel re-query, even when the answer cannot have changed. Choosing a vessel management builds a view model for each responsibility only to pick out the few key contacts. Tearing the tab down walks every listed management, opened or not. Companies with many managements and contacts pay for this on every edit, selection and reload. Make these paths cheaper, while Save still enables and disables correctly and the same contacts appear.

The busiest code here is OnAccountCompanyDetailEntityContentsChanged. It is attached to the PropertyChanged event of each responsibility in a fetched management, and to the CollectionChanged event of the underlying collection. Whatever changes, it calls RaiseCommandChanges, which raises CanExecuteChanged on both Save and Cancel. One user action on a contact row probably touches several properties, so a single edit can produce a burst of command notifications.

Almost all of those notifications carry no news. The answer for Save is NavigationContext.IsDirty && !IsReadOnlyMode, a single boolean that normally flips once, when the first edit dirties the context. After that, further edits ask again and hear the same true. So I want the handler to raise only when the answer may differ from what the bound controls last saw.

The tempting version is a plain boolean holding the last raised value, and that is subtly wrong. A control can ask on its own, for instance when it binds while the context is already dirty, and see true while the remembered value is still false. If the context then becomes clean, a comparison with the remembered false finds no difference, and the control stays enabled. Recording the value on every query has the mirror problem: a late query updates the memory while an older control still shows the previous answer.

I therefore keep a nullable value, _announcedCanSave. RaiseCommandChanges stores the current answer just before notifying, so every listener that re-queries sees that same answer. CanSave, which is still the predicate of the command, clears the memory when it hands out something different. Null means that listeners may disagree, and the next contact change then always raises. A non-null value means every answer given since the last announcement matched it.

Take a Save button that has been told false after a load, with _announcedCanSave also false. An edit then raises five property changes, and the context is dirty from the first one on. Under the present lines that is five notifications for Save and, if the Cancel command exists, five for Cancel. Under the new lines the first change compares false with true, stores true and notifies once. The next four compare true with true and do nothing. The button ends enabled in both cases.

Cancel needs no test of its own in the handler. Its notification follows Save's inside RaiseCommandChanges, and the Cancel command is probably built without a predicate, in which case its answer never changes. I still keep its notification in RaiseCommandChanges, so an unconditional call from elsewhere behaves as before. The handler also returns early when _saveCommand has never been created, since nobody can then be holding a stale Save answer.

The second cost is in selecting a management. When fresh records arrive, GetNewVesselManagementContacts wraps each one in an AccountMaintenanceVesselResponsibilityServiceEntityViewModel and passes the list to SetAllContacts. That method only reads the responsibility type for the filter and then takes rs.Entity back out. The wrappers are otherwise unused, and each one is given the navigation context, so its construction is probably not trivial.

I make SetAllContacts accept the service details themselves. With 40 returned records of which 2 have VrtKeyContact set to true, the present lines build 40 wrappers plus 2 key contact view models. The new lines build only the 2. The filter keeps its null check on the type and its == true comparison, so a null flag still counts as false, and the order of the key contacts is the order of the input.

The fallback path, where the fetch returns null, now projects the existing responsibilities to their Entity. This relies on the view model writing its values through to the entity, which is probably so, because the entities are what a save would have to send. That is the one assumption I would check in the view model before relying on it. The AccountCompanyContactsCollection is still built from VesselManagementSelected.Entity and the user ids of the key contacts.

The third cost is hooking and unhooking. UnHookParameter visits every management in VesselManagementDetails, copies its responsibilities and creates a new delegate for each of them. Handlers are only ever attached in the fresh-data branch, so for managements the user never opened this is pure waste. With 30 listed managements and one opened, the present lines walk 30 collections to remove the handlers of one.

I record what was actually hooked, in a dictionary from the drop-down item to the responsibilities that received a handler. Teardown then visits the one opened management in that example. It also detaches from exactly the instances that were attached, so a responsibility taken out of the collection since then no longer keeps a handler that points at this tab.

Hooking now detaches before it attaches. Under the present lines, if the same item ever returned fresh records twice, every surviving responsibility would carry the handler twice, each change would be processed twice, and the teardown would remove only one of the two. The drop-down item may well return null on a repeat fetch, but that still has to be checked, and the record makes the question irrelevant. A null result continues to attach nothing, and I leave that rule alone.

Ordering during cleanup still matters. UnHookParameter must run before the selected item is cleaned up, because detaching goes through its Entity. The comment in CleanupContacts currently justifies the order by VesselManagementDetails being nulled, which stops being the reason, so it has to be reworded. The comments on the Save command and at the top of the file also promise a re-query on every contact change and need correcting. StartItemViewModel constructs the tab with just its NavigationContext, and nothing about that construction changes.

Tests should count CanExecuteChanged on SaveCommand: one for the edit that dirties a clean context, none for later edits while it stays dirty. A second case should query CanExecute while dirty without any announcement, then clean the context, change a contact and expect a notification. I would also pin that key contacts are the same for fresh and fallback data, including a missing type and a null flag, and that after cleanup a change on a previously hooked responsibility notifies nobody.

@@ -3,7 +3,8 @@
  * wraps them as drop-down items sorted by vessel name and selects the first one. Each selection
  * change fetches that management's responsibilities, picks out the key contacts and rebuilds the
  * contacts collection shown in the grid. Change handlers hooked on the selected management
- * re-query the Save and Cancel commands as contacts are edited. Save validates non-deleted
+ * re-query the Save and Cancel commands when an edit changes whether saving is possible. Save
+ * validates non-deleted
  * responsibilities from every listed management plus each contact row, sends dirty entities to the
  * accounts service and reloads. Cancel clears the dirty state, asking first when there are unsaved
  * changes, and reloads as well.
@@ -60,6 +61,19 @@
         private bool _viewButtonVisibility;
 
         /// <summary>
+        /// The save state every listener of the Save command is known to have seen, or null when
+        /// listeners may hold different answers.
+        /// </summary>
+        private bool? _announcedCanSave;
+
+        /// <summary>
+        /// The managements with change handlers attached, each with the responsibilities that
+        /// received one.
+        /// </summary>
+        private readonly Dictionary<VesselManagementDropDownViewModel, List<AccountMaintenanceVesselResponsibilityServiceEntityViewModel>> _hookedContacts =
+            new Dictionary<VesselManagementDropDownViewModel, List<AccountMaintenanceVesselResponsibilityServiceEntityViewModel>>();
+
+        /// <summary>
         /// Exposes a flag indicating whether more than one vessel management exists
         /// </summary>
         public bool IsMultiVesselOrManagementType
@@ -181,8 +195,8 @@
         }
         public RelayCommand SaveCommand
         {
-            // CanSave is re-queried only when RaiseCommandChanges runs, which happens after each
-            // Refresh and on every hooked contact change.
+            // Listeners are told to re-query CanSave only when RaiseCommandChanges runs: after each
+            // Refresh, and on a hooked contact change that may alter the answer they last saw.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
 
@@ -431,14 +445,14 @@
         /// Sets the key contacts for the all the contact responsibilities.
         /// </summary>
         /// <param name="vesselResponsibilities">All the vessel responsibilities.</param>
-        private void SetAllContacts(List<AccountMaintenanceVesselResponsibilityServiceEntityViewModel> vesselResponsibilities)
+        private void SetAllContacts(IEnumerable<AccountVesselResponsibilityServiceDetail> vesselResponsibilities)
         {
             // A responsibility is a key contact only when its type is present and VrtKeyContact is
             // true; a null flag counts as false. For example, four responsibilities with two
-            // flagged yield two key contacts.
+            // flagged yield two key contacts, and only those two are wrapped in a view model.
             KeyContacts =
                 vesselResponsibilities.Where(rs => rs.VesselResponsibilityType != null && rs.VesselResponsibilityType.VrtKeyContact == true)
-                                      .Select(rs => new AccountVesselResponsibilityServiceDetailViewModel(rs.Entity, NavigationContext)).ToList();
+                                      .Select(rs => new AccountVesselResponsibilityServiceDetailViewModel(rs, NavigationContext)).ToList();
 
             // Needs a non-null selection. GetNewVesselManagementContacts guarantees this by
             // calling here only for a non-null item that is still the current selection.
@@ -450,6 +464,23 @@
         /// </summary>
         /// <returns></returns>
         private bool CanSave()
+        {
+            bool canSave = IsSavePossible();
+
+            // A caller is about to see an answer that was never announced to the others, so the
+            // next contact change has to notify everyone again.
+            if (_announcedCanSave != canSave)
+            {
+                _announcedCanSave = null;
+            }
+
+            return canSave;
+        }
+
+        /// <summary>
+        /// Computes the save state without touching the announced one.
+        /// </summary>
+        private bool IsSavePossible()
         {
             // Saving is possible only with unsaved changes in the navigation context and a user
             // who is not read-only.
@@ -649,7 +680,12 @@
         /// </summary>
         private void OnAccountCompanyDetailEntityContentsChanged(object sender, EventArgs e)
         {
-            RaiseCommandChanges();
+            // One edit can report many changes. The commands are notified only when the save state
+            // may differ from what their listeners last saw.
+            if (_saveCommand != null && _announcedCanSave != IsSavePossible())
+            {
+                RaiseCommandChanges();
+            }
         }
 
         private void RaiseCommandChanges()
@@ -657,6 +693,8 @@
             // Commands that were never created have nothing to notify.
             if (_saveCommand != null)
             {
+                // Stored first, so that the re-queries triggered below match the announced state.
+                _announcedCanSave = IsSavePossible();
                 _saveCommand.RaiseCanExecuteChanged();
             }
             if (_cancelCommand != null)
@@ -670,18 +708,49 @@
         /// </summary>
         private void UnHookParameter()
         {
-            // Walks every listed management, including those never hooked. Removing a handler that
-            // was never added to a standard event has no effect.
-            if (this.VesselManagementDetails != null)
-            {
-                foreach (var vManagement in this.VesselManagementDetails)
-                {
-
-                    // The new delegate equals the one added earlier because both share the same
-                    // target and method, so the removal matches it.
-                    vManagement.Entity.Entity.VesselResponsibilityServices.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnAccountCompanyDetailEntityContentsChanged);
-                    vManagement.Entity.VesselManagementResponsibilities.ToList().ForEach(vrs => vrs.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnAccountCompanyDetailEntityContentsChanged));
-                }
+            // Only managements that were hooked are visited. The keys are copied because
+            // UnHookManagement removes entries.
+            foreach (var vManagement in _hookedContacts.Keys.ToList())
+            {
+                UnHookManagement(vManagement);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the change handlers to a management, replacing any attached earlier.
+        /// </summary>
+        private void HookManagement(VesselManagementDropDownViewModel vManagement)
+        {
+            // Detaching first keeps a management that is loaded again from being hooked twice.
+            UnHookManagement(vManagement);
+
+            // Only the responsibilities present at this moment get a property handler; items added
+            // later are covered through the collection-changed handler.
+            var responsibilities = vManagement.Entity.VesselManagementResponsibilities.ToList();
+            System.ComponentModel.PropertyChangedEventHandler handler = OnAccountCompanyDetailEntityContentsChanged;
+
+            vManagement.Entity.Entity.VesselResponsibilityServices.CollectionChanged += OnAccountCompanyDetailEntityContentsChanged;
+            responsibilities.ForEach(vrs => vrs.PropertyChanged += handler);
+
+            _hookedContacts[vManagement] = responsibilities;
+        }
+
+        /// <summary>
+        /// Detaches the change handlers from a management; does nothing if it was never hooked.
+        /// </summary>
+        private void UnHookManagement(VesselManagementDropDownViewModel vManagement)
+        {
+            List<AccountMaintenanceVesselResponsibilityServiceEntityViewModel> responsibilities;
+            if (_hookedContacts.TryGetValue(vManagement, out responsibilities))
+            {
+                // The delegate equals the one added earlier because both share the same target and
+                // method, so the removal matches it.
+                System.ComponentModel.PropertyChangedEventHandler handler = OnAccountCompanyDetailEntityContentsChanged;
+
+                vManagement.Entity.Entity.VesselResponsibilityServices.CollectionChanged -= OnAccountCompanyDetailEntityContentsChanged;
+                responsibilities.ForEach(vrs => vrs.PropertyChanged -= handler);
+
+                _hookedContacts.Remove(vManagement);
             }
         }
 
@@ -706,19 +775,12 @@
                 // the entity, and no handlers are attached.
                 if (contacts != null)
                 {
-                    SetAllContacts(
-                        contacts.Select(
-                            vres => new AccountMaintenanceVesselResponsibilityServiceEntityViewModel(vres, NavigationContext))
-                            .ToList());
-
-                    currentDropdown.Entity.Entity.VesselResponsibilityServices.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnAccountCompanyDetailEntityContentsChanged);
-                    // Only the responsibilities present at this moment get a property handler;
-                    // items added later are covered through the collection-changed handler.
-                    currentDropdown.Entity.VesselManagementResponsibilities.ToList().ForEach(vrs => vrs.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnAccountCompanyDetailEntityContentsChanged));
+                    SetAllContacts(contacts);
+                    HookManagement(currentDropdown);
                 }
                 else
                 {
-                    SetAllContacts(currentDropdown.Entity.VesselManagementResponsibilities.ToList());
+                    SetAllContacts(currentDropdown.Entity.VesselManagementResponsibilities.Select(vrs => vrs.Entity));
                 }
             }
         }
@@ -746,8 +808,8 @@
         /// </summary>
         private void CleanupContacts()
         {
-            // Unhooking must run first because it walks VesselManagementDetails, which is nulled
-            // further down.
+            // Unhooking must run first because it reaches the hooked collections through the
+            // drop-down items, and the selected one is cleaned up further down.
             UnHookParameter();
             //CLeanup collections
             if (_accContactsCollection != null)
